The add-part dialog closes as soon as one part is saved. When several parts are entered in a row, for example a batch of new filter elements, the dialog has to be reopened from the menu for every single one. That is slow and easy to get wrong.

Please add an option on the dialog to keep it open after a successful save. The fields should be emptied for the next part, and the dialog should show how many parts have been saved so far. When the option is off, the dialog must behave exactly as it does today.

Once the dialog closes, callers should still be told that something was saved.

Right now `btnSave_Click` checks that `txtPartName` is not empty and builds a `BusinessRule` with the function name "FormAddPart.AddPart" and a JSON payload of the six fields plus member and user. If `ExecuteDatabase()` returns more than zero, it shows "保存成功！" and sets `DialogResult = DialogResult.OK`. That closes a modal dialog. So every save ends the dialog. The form's own job is data entry, and it gives no way to enter a second part without going back to the caller, which builds a new `FormAddPart`, sets `act` and shows it again.

What I want is a checkbox next to the save button, labelled "保存后继续新增", unchecked by default. When it is checked and the save succeeds, the form stays open, clears its six text boxes, puts focus back on the part number and updates its title to show the running count. I prefer a checkbox over a second button such as "保存并新增" because the constructor already lays out six rows of label and textbox pairs and a single button. A checkbox fits in the free space to the left of `btnSave` on that last row, at `y + 7`, without changing `Height` or moving anything. It also keeps `btnSave` as the only action, and the existing automation drives that button through `PerformClick`.

The default matters. The test code drives this dialog by clicking save with an empty name, then setting `txtPartName.Text = "滤芯"` and clicking save again, and it expects the form to finish after that. With `chkContinue` unchecked, the success branch still reaches `DialogResult = DialogResult.OK` unchanged, so that flow is untouched. The empty-name warning path is not touched at all.

The less obvious part is what the caller learns on close. If the user saves three parts in continue mode and then closes with the window's close box, a modal form reports `DialogResult.Cancel`. A caller that refreshes its part list only on OK would then miss the three new rows. I count successful saves in a private `savedCount`. I also override `OnFormClosing` so that, if anything was saved and the result is not already OK, the result becomes OK before the base handler runs. That keeps "something was saved" tied to "OK", as it is today. A dialog that was opened and closed without any save still returns whatever it returns now, because `savedCount` stays zero.

I increment `savedCount` on every successful save, not only in continue mode. In the normal path it does not matter, since the result is already OK. It keeps the count honest, though, and the title can use the same number.

Clearing goes through a small `ClearInputs` helper that loops over the same six text boxes the constructor lays out, then focuses `txtPartNo`. I clear `txtUnit` too, even though a unit often repeats from part to part. Half-kept fields would easily carry a stale value into the next record without the user noticing, and clearing everything matches what a fresh dialog shows. The "保存成功！" message box still appears in both modes, so the user confirms each record the same way. The failure branch with "保存错误" stays as it is and does not clear anything, so the user can correct the input and try again.

Two examples. With the box unchecked, name "滤芯" and price "12.5", a successful save shows the success message and closes with OK, now and afterwards. With the box checked and the same input, the current code would still close the form. With the change, the form stays open, every field is empty, the title reads "新增配件 (已保存 1 条)", and the cursor is in the part number box. Closing it then with the close box returns OK, because `savedCount` is 1.

No other file needs to change. The JSON payload, the rule function name and the stored data are unchanged, so the server side sees exactly the same requests, only possibly more of them in one session. The class summary comment describes the form's fields, and I extend it to mention the continue option so it stays accurate. The new control is `internal` like the others, so tests can reach it the same way they reach `btnSave` and `txtPrice`.

A test should pin down three things. First, with `chkContinue.Checked = true`, a successful save leaves the form open with empty text boxes. Second, closing afterwards yields `DialogResult.OK`. Third, with the box unchecked, the existing sequence of an empty-name warning followed by a successful save still ends the dialog with OK after a single save.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 新增配件: 编号、名称、规格、单位、单价、备注, 保存到配件表 jxc_part
+    /// 勾选"保存后继续新增"时保存成功后不关闭窗口, 清空输入以便连续录入
     /// </summary>
     public class FormAddPart : Form
     {
@@ -19,6 +20,9 @@
         internal TextBox txtPrice = new TextBox();
         internal TextBox txtMemo = new TextBox();
         internal Button btnSave = new Button();
+        internal CheckBox chkContinue = new CheckBox();
+        /// <summary>本次打开窗口后已成功保存的配件数</summary>
+        private int savedCount = 0;
 
         public FormAddPart()
         {
@@ -43,6 +47,10 @@
             btnSave.SetBounds(210, y + 4, 80, 26);
             btnSave.Click += new EventHandler(btnSave_Click);
             Controls.Add(btnSave);
+            chkContinue.Text = "保存后继续新增";
+            chkContinue.Checked = false;
+            chkContinue.SetBounds(15, y + 7, 180, 20);
+            Controls.Add(chkContinue);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -67,7 +75,14 @@
             });
             if (rule.ExecuteDatabase() > 0)
             {
+                savedCount++;
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (chkContinue.Checked)
+                {
+                    Text = "新增配件 (已保存 " + savedCount + " 条)";
+                    ClearInputs();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             }
             else
@@ -75,5 +90,29 @@
                 MessageBox.Show("保存错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// 清空输入框, 准备录入下一个配件
+        /// </summary>
+        private void ClearInputs()
+        {
+            foreach (TextBox box in new TextBox[] { txtPartNo, txtPartName, txtSpec, txtUnit, txtPrice, txtMemo })
+            {
+                box.Clear();
+            }
+            txtPartNo.Focus();
+        }
+
+        /// <summary>
+        /// 连续录入时只要保存过配件, 关闭窗口也返回 OK, 以便调用者刷新
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedCount > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
